Shift selection and the arrow keys go wrong once a row they depend on is hidden, for example because its folder was closed. A Shift click then builds its range from the first row of the tree, and an arrow key jumps to the first row. Both should carry on from where the pivot sits in the tree, taking the nearest visible row above it as the start of a range. Shift-selecting a row that is itself hidden currently selects unrelated rows and misses the requested one; it should act like a plain or Ctrl click on that row.

The trouble starts with how a missing position is handled. In the Shift branch of Select, startIndex is the position of pivot in the visible-row order, and when GetIndexOf returns -1 it is set to 0. That makes sense when there is no pivot at all. It makes no sense when the pivot still exists and has merely dropped out of the visible order, because row 0 has nothing to do with where the user last clicked.

HandleVerticalArrow has the same gap in another form. It starts with index at 0 and only moves away from it if regularEnum contains the pivot. A hidden pivot therefore behaves exactly like no pivot, and either arrow lands on the first row, however deep in the tree the user was working.

A concrete tree makes this plain. Say the visible rows are A, B, a folder F holding X and Y, then C and D, and the user clicks X and closes F. The visible order is now A, B, F, C, D at positions 0 to 4. Shift-clicking D today gives startIndex -1, then 0, and endIndex 4, so all five rows are selected. Pressing down today selects A.

The other end of the range has no fallback at all. If the requested row is hidden, endIndex is -1, so min is -1 and max is the pivot's position. With the pivot at B and X requested while F is closed, the loop selects A and B and never reaches X. The existing comment even describes this outcome. The controller calls Select with a row named new_selection, and since the Shift state is read from the keyboard inside Select, a call made from code can probably end up here when Shift happens to be held.

What I want for the pivot is its place in the whole tree, expressed as a position in the visible order. A helper, GetLastVisibleIndexUpTo, walks every row while advancing through the visible rows in step, and when it meets the wanted row it returns the position of the last visible one seen so far. For a visible row that is its own position. For X inside the closed F it is 2, the position of F. If the row is not in the tree, or is null, the walk ends without a match and the answer is -1.

This relies on the visible rows appearing in the same relative order as in GetEnumerationOfAll. GetRecursiveEnumeration yields a row before its children, and I expect the full walk to do the same, which is worth checking before relying on it. Because the two methods are now coupled, I state that dependency in the summary of GetRecursiveEnumerationAllReqular, so that somebody who later sorts the visible rows knows what else is affected.

I considered climbing from the hidden row to its nearest visible ancestor instead. That handles a closed folder but not filtering: a row hidden by isFiltered may be a root with no ancestor, and a filtered child deep in an open folder would send the range all the way back to the folder's own row. Taking the last visible row before it in tree order covers both cases with one rule, and for a closed folder it still yields the folder.

Another option is to drop or move the pivot whenever something is closed or filtered. Those state changes happen on the rows and not in these methods, so this would need new notifications from elsewhere. It would also lose information: if the user reopens F, the pivot X should count as X again. Working out the position at the moment of use keeps that for free.

For the range, startIndex becomes the larger of 0 and the helper's result. In the example, Shift-clicking D now selects positions 2 to 4, that is F, C and D. I deliberately include the row standing in for the pivot. For a closed folder that is the row the user sees in place of X. The cost is that with a filtered pivot the visible row just above it joins the range, which I accept as the simpler and more predictable rule. With no pivot, or one that has left the tree, the range still starts at 0.

For a hidden requested row I do not use a stand-in, because the caller named a specific row and selecting a different one would be wrong. The Shift branch now also requires endIndex to differ from -1, so such a request goes on to the Ctrl or plain branch. With the pivot at B and X requested, the result is X alone selected and X as the new pivot; with Ctrl, X is toggled and the rest is left alone. This is the one case where a selection made with Shift held moves the pivot, so the comment on the field has to say so.

The arrows need one extra distinction. A hidden pivot sits just after the row the helper reports, so moving down means going to the next position, but moving up means landing on the reported row itself, not skipping over it. After closing F with X as pivot, down selects C at 3 and up selects F at 2. When the pivot is visible, both directions move by one as before. A result of -1 becomes 0 on the way down and is clamped to 0 on the way up, so a lost pivot still leads to the first row.

Both methods now take the visible rows into a list up front. The positions are used as direct indexes, and the helper needs indexed access as well. This means Select collects the visible rows even for a plain click, but a plain click already clears the selection across the rows, so I do not consider one more walk a concern. The range loop becomes a simple run from min to max. Both bounds are valid positions, since endIndex is no longer -1 at that point and startIndex is never below 0.

I keep the notification behaviour as it is. Each row in a range still raises OnSelectionChanged, with one more call after the loop, and the arrows still request scrolling before the selection event. Raising the event only once per range would be tempting, but it is a separate decision that listeners could notice, and it has nothing to do with hidden rows.

Tests should pin down the closed-folder example for Shift and for both arrows, then repeat it with a filtered pivot, including one that is the first row of the tree, where down and up both give position 0. A hidden requested row should be tried with and without Ctrl, checking the selected rows and that the next range starts from it. Finally, cases with a visible pivot, no pivot and a pivot removed from the tree should confirm that the results there match today's. Shift and Ctrl come from InputHelper, so the Shift cases probably need a way to simulate keys or a manual pass.

@@ -87,7 +87,10 @@
 
         /// <summary>
         /// Anchor row for Shift range selection. Plain and Ctrl selection and arrow moves set it; a
-        /// Shift selection leaves it unchanged.
+        /// Shift selection leaves it unchanged, unless the requested row is hidden and is therefore
+        /// handled as a plain or Ctrl click. The pivot can become hidden later, when a parent is
+        /// closed or a filter is applied; GetLastVisibleIndexUpTo then gives its place among the
+        /// visible rows.
         /// </summary>
         private SearchSetRowPresenter pivot;
         /// <summary>
@@ -144,37 +147,28 @@
             if (!ctrl)
                 ctrl = InputHelper.IsAnyControlPressed;
             // Shift range: indexes are positions in the visible-row order. Example: pivot at 2,
-            // click at 5 selects rows 2 to 5. With no pivot the range starts at 0. If the clicked
-            // row is not visible, its index is -1, so the range runs from row 0 to the pivot.
-            if (InputHelper.IsAnyShiftPressed)
+            // click at 5 selects rows 2 to 5. A hidden pivot is replaced by the last visible row
+            // before it, such as its closed folder. With no pivot the range starts at 0. A clicked
+            // row that is not visible cannot end a range, so it is handled below as a plain or Ctrl
+            // click.
+            var en = GetRecursiveEnumerationAllReqular().ToList();
+            var endIndex = GetIndexOf(presenter, en);
+            if (InputHelper.IsAnyShiftPressed && endIndex != -1)
             {
                 if (!ctrl)
                     ClearSelection(false);
-                
-                var en = GetRecursiveEnumerationAllReqular();
-                var startIndex = GetIndexOf(pivot, en);
-                if (startIndex == -1)
-                    startIndex = 0;
-                var endIndex = GetIndexOf(presenter, en);
+
+                var startIndex = Mathf.Max(0, GetLastVisibleIndexUpTo(pivot, en));
                 var min = Mathf.Min(startIndex, endIndex);
                 var max = Mathf.Max(startIndex, endIndex);
-                var i = 0;
                 // With Ctrl, every row in the range gets the inverse of the clicked row's current
                 // state; without Ctrl, the earlier selection is cleared and the range is selected.
                 var selected = ctrl ? !presenter.IsSelected : true;
-                foreach (var row in en)
-                {
-                    if (i > max)
-                        break;
-                    if (i < min)
-                    {
-                        i++;
-                        continue;
-                    }
+                for (var i = min; i <= max; i++)
+                {
                     // Each row in the range raises OnSelectionChanged, and one more event follows
                     // after the loop.
-                    ToggleIsSelected(row, selected, source, callSelectionChange: true);
-                    i++;
+                    ToggleIsSelected(en[i], selected, source, callSelectionChange: true);
                 }
                 CallOnSelectionChanged(source);
                 // Returning here keeps the pivot, so repeated Shift clicks all measure from the
@@ -360,26 +354,27 @@
 
         /// <summary>
         /// Moves a single selection one step through the visible rows. Without a pivot, or when the
-        /// pivot is no longer visible, the first row is selected. Example: with 4 visible rows and
-        /// the pivot at index 3, pressing down gives index 4, which is clamped to 3.
+        /// pivot has left the tree, the first row is selected. From a hidden pivot, down goes to
+        /// the first visible row after it and up to the last visible row before it. Example: with 4
+        /// visible rows and the pivot at index 3, pressing down gives index 4, which is clamped to
+        /// 3.
         /// </summary>
         public void HandleVerticalArrow(bool down)
         {
-            var index = 0;
-            var regularEnum = GetRecursiveEnumerationAllReqular();
+            var regularEnum = GetRecursiveEnumerationAllReqular().ToList();
             if (IsEmpty(regularEnum))
                 return;
-            if (pivot != null)
-            {
-                if (regularEnum.Contains(pivot))
-                {
-                    index = GetIndexOf(pivot, regularEnum);
-                    index += down ? 1 : -1;
-                    index = Mathf.Clamp(index, 0, regularEnum.Count() - 1);
-                }
-            }
+            var index = GetLastVisibleIndexUpTo(pivot, regularEnum);
+            // A hidden pivot sits just after the row at index, so up must land on that row instead
+            // of skipping it. When index is -1, both directions end at the first row.
+            var pivotVisible = index != -1 && regularEnum[index] == pivot;
+            if (down)
+                index++;
+            else if (pivotVisible)
+                index--;
+            index = Mathf.Clamp(index, 0, regularEnum.Count - 1);
             ClearSelection(callSelectionChange: false);
-            pivot = regularEnum.ElementAt(index);
+            pivot = regularEnum[index];
             OnScrollToRowRequested?.Invoke(pivot);
             // The scroll request is raised before the selection event, with the new pivot already
             // set.
@@ -399,7 +394,8 @@
         }
         /// <summary>
         /// Visible order: filtered roots and filtered children are skipped, and a row's children
-        /// are entered only while that row IsOpen.
+        /// are entered only while that row IsOpen. The rows keep the relative order they have in
+        /// GetEnumerationOfAll; GetLastVisibleIndexUpTo relies on that.
         /// </summary>
         public IEnumerable<SearchSetRowPresenter> GetRecursiveEnumerationAllReqular()
         {
@@ -419,6 +415,28 @@
         {
             Default,
             User
+        }
+
+        /// <summary>
+        /// Returns the position of the row in visibleRows or, when the row is hidden, the position
+        /// of the last visible row before it in the tree. Example: for a child of a closed folder
+        /// it is the position of that folder. Returns -1 when no visible row comes before a hidden
+        /// row, and when the row is null or not in the tree.
+        /// </summary>
+        private int GetLastVisibleIndexUpTo(SearchSetRowPresenter row, List<SearchSetRowPresenter> visibleRows)
+        {
+            var index = -1;
+            foreach (var item in GetEnumerationOfAll())
+            {
+                // Visible rows turn up here in the same order as in visibleRows, so only the next
+                // one has to be compared.
+                var next = index + 1;
+                if (next < visibleRows.Count && visibleRows[next] == item)
+                    index = next;
+                if (item == row)
+                    return index;
+            }
+            return -1;
         }
 
         private IEnumerable<SearchSetRowPresenter> GetRecursiveEnumeration(SearchSetRowPresenter row)
